When a second process needs a named mutex that another process already holds, the native helpers only let it see that the mutex exists. There is no supported way to wait a limited time for the other process to finish and then take over. We need that. The caller must be able to tell apart getting the mutex, getting it because the previous owner died without releasing it, running out of time, and a plain failure. A wait that does not end in ownership must leave no handle open. Existing helpers must keep behaving as they do today.

The mutex helper in this class is built for a yes or no question. Its summary says it gets a handle "that can be used to see if already created", and that is enough for a process that steps aside when it is second. It is not enough for a process that wants its turn. The handle alone does not say who owns the mutex, and nothing in the summary warns that a handle to an existing mutex comes without ownership.

A caller could try to build the wait from the raw pieces, since WaitForSingleObject is already imported and takes a handle and a number of milliseconds. The trouble is in reading the result. The only named result is WAIT_OBJECT_0, value 0x00000000. That suffices for events, and the event code in the program compares against exactly that constant. A mutex has one more successful outcome: when its owner ends without releasing it, the wait returns 0x00000080 and the waiting thread does own the mutex.

Take that case with today's constants. Process A takes the mutex and crashes while process B waits 5000 milliseconds. B's wait returns 0x80. If B follows the existing pattern and tests for inequality with WAIT_OBJECT_0, it concludes it did not get the mutex, although its thread now owns it. It will probably skip the release, and everyone else stays locked out until that thread ends. With the new helper the same wait gives AcquiredAbandoned and a usable handle, so B knows it must release, and also that whatever A was protecting may be half finished.

The second case is the ordinary one. A holds the mutex for a long time and B is willing to wait 2000 milliseconds. The raw call returns 0x00000102, which has no name here today. The new helper closes the handle it opened, sets the out parameter to IntPtr.Zero and returns TimedOut. Any other wait result goes the same way but comes back as Failed, and so does a CreateMutex call that yields a zero handle, where there is nothing to close.

I considered teaching the existing helper to wait, but its callers probably rely on it returning at once, and a timeout would change what its answer means. A separate AcquireNamedMutex keeps that contract intact; the old helper only gets a fuller summary saying that it never waits. I also prefer an enum to a plain bool. A bool would fold the abandoned case into success, or the timeout into failure, and those are the distinctions a caller has to act on. Failed comes first in the enum so that an unset value never reads as ownership.

Inside the new method I always pass false for initial ownership, even when the mutex turns out to be new. Windows ignores a request for initial ownership when the mutex already exists, so asking for it would create two paths: owned already, or still to be waited for. With false there is a single path. A brand new mutex is free, so the wait normally succeeds immediately, and if another process slips in between creation and wait, the wait simply covers that too.

Cleanup has to follow ownership. When the wait does not succeed, the thread is not the owner, so calling ReleaseMutex would be wrong and only CloseHandle is right. When it does succeed, the caller hands the handle to ReleaseNamedMutex, which releases and then closes. That method already returns early on IntPtr.Zero, so a caller can pass the out value to it in a finally block whatever the outcome was. One trap remains: a mutex belongs to a thread, not to a process, so a release from another thread fails, and the return value of ReleaseMutex is not looked at there. I put a comment at that call, because a caller that moves between threads during the protected work would otherwise be puzzled.

The timeout stays in milliseconds, since that is what the import takes. Zero checks once without blocking, and -1 becomes the Windows value for waiting without limit. The wait blocks the calling thread, so it is not something to run with a long timeout on a user interface thread.

Tests should use a unique mutex name each and a second thread as the rival owner. They should pin down that a free name gives Acquired, that a held one gives TimedOut with a zero handle, that a thread which exits while owning the mutex leads to AcquiredAbandoned, and that a name already used by an event gives Failed. One more should acquire, release through ReleaseNamedMutex, and then acquire from the other thread, which proves that ownership really is given up.

@@ -25,6 +25,13 @@
         // WaitForSingleObject result when the object is signaled.
         public const UInt32 WAIT_OBJECT_0 = 0x00000000;
 
+        // WaitForSingleObject result when the previous owner of a mutex ended without releasing it.
+        // The waiting thread owns the mutex in this case as well.
+        public const UInt32 WAIT_ABANDONED = 0x00000080;
+
+        // WaitForSingleObject result when the wait time elapsed before the object was signaled.
+        public const UInt32 WAIT_TIMEOUT = 0x00000102;
+
         // https://docs.microsoft.com/en-us/windows/win32/api/synchapi/nf-synchapi-createmutexa
         [DllImport("kernel32.dll", EntryPoint = "CreateMutex", SetLastError = true)]
         public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool InitialOwner, string MutexName);
@@ -38,6 +45,21 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static internal extern int CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Outcome of waiting for ownership of a named mutex.
+        /// </summary>
+        internal enum MutexWaitResult
+        {
+            // The mutex could not be created, opened or waited on.
+            Failed,
+            // Another owner held the mutex for the whole wait.
+            TimedOut,
+            // The calling thread owns the mutex.
+            Acquired,
+            // The calling thread owns the mutex, but the previous owner ended without releasing it.
+            AcquiredAbandoned
+        }
+
         #region Supporting Constants
         internal static class NativeConstants
         {
@@ -48,6 +70,9 @@
 
         /// <summary>
         /// Gets a named mutex handle that can be used to see if already created.
+        /// This never waits. If the mutex already exists, the caller gets a handle to it but
+        /// does not gain ownership, even when asking to be the initial owner.
+        /// Use AcquireNamedMutex to wait for ownership.
         /// </summary>
         /// <param name="initiallyOwned">True to show is already owned, false otherwise.</param>
         /// <param name="name">UUID named for the mutex.</param>
@@ -70,6 +95,30 @@
         }
 
         /// <summary>
+        /// Waits for ownership of a named mutex, creating the mutex if it does not exist yet.
+        /// </summary>
+        /// <param name="name">UUID named for the mutex.</param>
+        /// <param name="timeoutInMs">Longest wait in milliseconds, 0 to check once or -1 to wait without limit.</param>
+        /// <param name="mutexHandle">Handle to give to ReleaseNamedMutex if owned, IntPtr.Zero otherwise.</param>
+        /// <returns>Whether the calling thread owns the mutex, and if not, why.</returns>
+        public static MutexWaitResult AcquireNamedMutex(string name, int timeoutInMs, out IntPtr mutexHandle)
+        {
+            // Initial ownership is ignored for a mutex that already exists, so it is never requested.
+            // The wait below is the only way to become the owner.
+            mutexHandle = CreateMutex(IntPtr.Zero, false, name);
+            if (mutexHandle == IntPtr.Zero) { return MutexWaitResult.Failed; }
+
+            UInt32 waitResult = WaitForSingleObject(mutexHandle, timeoutInMs);
+            if (waitResult == WAIT_OBJECT_0) { return MutexWaitResult.Acquired; }
+            if (waitResult == WAIT_ABANDONED) { return MutexWaitResult.AcquiredAbandoned; }
+
+            // This thread is not the owner, so the handle is closed without releasing the mutex.
+            CloseHandle(mutexHandle);
+            mutexHandle = IntPtr.Zero;
+            return (waitResult == WAIT_TIMEOUT) ? MutexWaitResult.TimedOut : MutexWaitResult.Failed;
+        }
+
+        /// <summary>
         /// Releases the named mutex.
         /// </summary>
         /// <param name="mutexHandle">Known mutex that was aquired by the caller.</param>
@@ -78,6 +127,7 @@
             // A zero handle is ignored, so a failed CreateMutex result can be passed here
             // directly.
             if (mutexHandle == IntPtr.Zero) { return; }
+            // A mutex is owned by a thread, so this only succeeds on the thread that acquired it.
             ReleaseMutex(mutexHandle);
             // The handle is closed after release and must not be used again.
             CloseHandle(mutexHandle);
